The level always starts the player on 3 health with exactly three hearts. Both numbers are fixed inside the builder, so nobody can try an easier or harder run, and a test cannot build the level with a different health. Setting the health after loading does not help: the heart row stays at three, and any reload rebuilds the level with 3.

Loading should accept an optional starting health, with one heart shown per point. A restart or other reload of the level should keep the chosen value. Calling load with no argument must build exactly today's level. A health below one should be refused.

Build sets `health.playerHealth = 3`. It then makes the hearts from the literal array `new[] { 1, 2, 3 }`, one child of the hearts object at each local x, and hands the resulting Images to the counter through Set. The starting health and the number of hearts are therefore the same fixed 3, written twice. `Load` takes no arguments. It registers `Build` under "Level" and calls `LoadScene`. A caller has no way to ask for anything else.

A caller could change `Level.health.playerHealth` after `Load`, but that is only half a solution. The hearts array was already built with three Images, so a health of 5 would have no heart to show for its fourth and fifth points. Any later reload of "Level", such as a restart, would also run `Build` again and put the health back to 3. The value has to be known when `Build` runs, and it has to still be there on every later build.

I will give `Load` an optional parameter, `playerHealth`, defaulting to 3, and keep the chosen value in a public static field, `startingHealth`. `Build` reads that field for the health and uses `Enumerable.Range(1, startingHealth)` for the hearts. The hearts keep their spacing of local x 1, 2, 3 and continue past that when the health is higher. `Enumerable.Range` comes from System.Linq, which the file already imports.

The code also suggests another way: registering a closure under "Level" that passes the count to `Build`. That would also survive reloads. I prefer the static field for two reasons. The file already exposes the state that the host and tests read through static fields such as `gm`, `health` and `hearts`. A field also lets a test read back which health the current build used, without digging into the scene table. The registration stays `SceneManager.scenes["Level"] = Build` and `Build` stays parameterless.

Validation goes in `Load`, before `LoadScene` clears anything. A value below 1 throws ArgumentOutOfRangeException with the parameter name and the value. That needs `using System;`. The file does not use the bare name `Object`, so this import should not collide with UnityEngine here. Checking early means a bad call leaves the current level untouched instead of tearing it down and then failing inside `Build`. A count of 0 would also make `Enumerable.Range` return an empty set of hearts and start a player who has already lost, so refusing it is right. I am not adding an upper bound. Extra hearts just sit further along x under the hearts object. HealthCounter probably colours hearts by walking the array it is given rather than assuming three, but I still need to check that.

Some examples. Today `Level.Load()` gives `playerHealth` 3 and hearts at local x 1, 2 and 3. Afterwards it gives exactly the same, because the default is 3 and the field is set to 3 on every such call. So the existing callers that expect 3 health after a plain `Load()` still get it. `Level.Load(5)` cannot be written today. Afterwards it gives `playerHealth` 5 and five hearts at x 1 to 5. A later reload through `LoadScene("Level")` rebuilds with 5, because `Build` reads `startingHealth`. `Level.Load(0)` throws before anything is cleared. A call after that with no argument resets the field to 3, so one run's choice does not leak into the next explicit load.

The callers that use `Level.Load()` and the `Level.gm` button handlers compile unchanged. No name they read moves. The class summary describes what `Load` does, so it has to mention that `Load` records the health and that a reload keeps it. The comment above the hearts line talks about "Three children" and has to describe one child per point instead.

A test should pin down four things. After `Load(5)`, `Level.health.playerHealth` is 5 and `Level.hearts` has five red Images. A restart after that still gives 5. `Load()` after that gives 3 and three hearts. `Load(0)` throws ArgumentOutOfRangeException and leaves `Level.player` and the rest of the previous build in place.

@@ -1,5 +1,6 @@
 // The level that a scene would hold: its objects, their components and every value the inspector
 // would set, built in code as the scene "Level" so that a reload builds it again.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the level in code: Load registers Build under the name "Level" and loads it, and because
-/// loading clears every object before calling Build, each load makes fresh objects and resets the
-/// static fields the host reads. Build makes the manager and its screens first, then the ground,
-/// player, bullet prefab, door, guard, boss and hiding zone, wiring fields directly or by name
+/// Builds the level in code: Load records the player's starting health, registers Build under the
+/// name "Level" and loads it, and because loading clears every object before calling Build, each
+/// load makes fresh objects and resets the static fields the host reads. A reload of "Level" that
+/// does not go through Load builds with the health the last Load chose. Build makes the manager and
+/// its screens first, then the ground, player, bullet prefab, door, guard, boss and hiding zone,
+/// wiring fields directly or by name
 /// through Set. Waypoint reads guard and Spawner reads gm and bullet, so those are assigned before
 /// either runs.
 /// </summary>
@@ -26,9 +29,23 @@
     public static HealthCounter health;
     public static Image[] hearts;
     public static GameObject player, cam, bullet, guard, sight, door, boss, bossSight;
-
-    public static void Load()
-    {
+    /// <summary>
+    /// The health the player starts with and the number of hearts shown for it; Build reads it, so
+    /// a reload of "Level" keeps the count the last Load chose.
+    /// </summary>
+    public static int startingHealth = 3;
+
+    /// <summary>
+    /// Builds the level with the player on the given health, one heart for each point; the default
+    /// 3 is the level as designed, so Load() alone builds it unchanged.
+    /// </summary>
+    public static void Load(int playerHealth = 3)
+    {
+        // A player with no health would lose at once and a level with no hearts would show nothing,
+        // so the count is checked before loading clears anything.
+        if (playerHealth < 1)
+            throw new ArgumentOutOfRangeException(nameof(playerHealth), playerHealth, "The player needs at least one heart.");
+        startingHealth = playerHealth;
         // LoadScene looks the name up in this table, so the builder is registered first;
         // registering again just replaces it.
         SceneManager.scenes["Level"] = Build;
@@ -44,10 +61,10 @@
         gm.missionCompleteScreen = new GameObject("mission complete screen");
         gm.healthSystem = new GameObject("hearts");
         health = gm.healthSystem.AddComponent<HealthCounter>();
-        health.playerHealth = 3;
-        // Three children of the hearts object at local x 1, 2 and 3; ToArray runs the Select at
-        // once, so the Images exist before Set hands them to the counter.
-        hearts = new[] { 1, 2, 3 }.Select(i => Make("heart " + i, gm.healthSystem.transform, i, 0, 0).AddComponent<Image>()).ToArray();
+        health.playerHealth = startingHealth;
+        // One child of the hearts object per point of health, at local x 1, 2, 3 and on; ToArray
+        // runs the Select at once, so the Images exist before Set hands them to the counter.
+        hearts = Enumerable.Range(1, startingHealth).Select(i => Make("heart " + i, gm.healthSystem.transform, i, 0, 0).AddComponent<Image>()).ToArray();
         // Set finds the field by name at run time; a name the type lacks makes GetField return
         // null and the call throw.
         Set(health, "hearts", hearts);
